Asking BlockObject.SetKind for a kind whose integer value is negative or 10 or more fails with a bare IndexOutOfRangeException. It does not say which kind was requested or which values are accepted, so a bad terrain value is hard to trace. The failure should be an ArgumentOutOfRangeException that identifies the kind argument, gives the offending value and states the accepted range. That exception type replaces the current one for callers. Kinds in range must keep returning the same shared instance as today, and the comments should describe the new behaviour.

SetKind casts the kind to an integer and uses it directly as an index into instancesByKind, an array of ten slots. Nothing looks at the value before the first read, so the only guard is the array's own bounds check. The summary comment admits this: a negative value or one of 10 or more throws IndexOutOfRangeException. The behaviour is documented, but the person who meets it at run time gets nothing useful from it.

The cause is that the failure belongs to the array and not to the method's contract. An IndexOutOfRangeException normally reads as a bug inside the method that throws it, while here the fault lies with the argument. The tile map passes the result of GetTerrainType straight into SetKind, so a bad value probably originates in map data or terrain selection, some distance from this method. Whoever investigates needs the value first, and the present exception does not carry it.

Take a kind whose integer value is 12. Today the null test reads instancesByKind[12] and the runtime throws before any block is built. With a check in front, the same call throws ArgumentOutOfRangeException for the parameter kind, with a message saying there is no shared block for kind value 12 and that accepted values are 0 to 9. A kind of -1 goes the same way, with -1 in the text. A kind of 3 passes the check, is built at (0, 0) on first request, and comes back as the same object afterwards, exactly as now.

I considered making the failure disappear instead. Returning defaultInstance for an unknown kind would hide the bad value and hand back a block of kind Option1 at (-1, -1), which is wrong on both counts. Growing the array on demand handles large values but not negative ones, and it quietly accepts kinds the cache was never sized for. Catching the array's exception and wrapping it would work, but it would also cover the constructor call inside the same method and could blame the argument for an unrelated fault. An explicit test before the array is touched is narrower and easier to read.

The range in the message must not drift from the array. If ten stays a literal in the allocation and is repeated in the comparison and the text, someone who enlarges the cache can easily leave a false message behind. One constant should therefore size the array, bound the check and produce the upper limit in the message. The conversion and the check fit in a small private method beside the cache, which lets SetKind work with one validated slot and drop its repeated casts.

I want the integer in the message as well as the kind itself as the exception's actual value. If the kind is a named member, its text form probably shows the name, which does not tell the reader how it relates to a numeric range. If it is an undefined value, the number is all there is. Giving both covers either case. The boundaries deserve care: 0 and 9 have to be accepted, -1 and 10 refused, so the test is below zero or at least the size.

The visible change for callers is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around SetKind would stop matching. I doubt one exists, but it should be checked before this goes in. The new exception needs the System namespace imported. The header comment and the SetKind summary both need to follow, the summary because its last sentence would otherwise be false.

A test should call SetKind twice with a kind in range and assert that both calls return the same reference, including at values 0 and 9. It should then cast -1 and 10 to the kind type and assert the new exception, with the parameter name kind and a message containing the offending value and the limits. I would also request a valid kind after a refused one, to pin down that a refusal leaves the cache usable. I would avoid comparing the complete message, since the runtime adds its own parameter and value text to it.

@@ -1,9 +1,11 @@
 /*
  * Defines a grid world object that draws no faces, reports elevation -100 and lets only boosted
  * workers enter. Attach returns one shared default instance and SetKind returns one cached
- * instance per kind, while Clone always builds a new object. Serialize pushes the notifiers and
+ * instance per kind, refusing kinds the cache has no slot for with an exception that names the
+ * value, while Clone always builds a new object. Serialize pushes the notifiers and
  * the slot, cast to Profiles.Sender, in a fixed order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -31,14 +33,17 @@
         }
         /// <summary>
         /// Builds the instance for a kind at (0, 0) on first request and returns that same object
-        /// afterwards. The cache has ten slots, so a kind whose integer value is negative or 10 or
-        /// more throws IndexOutOfRangeException.
+        /// afterwards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The integer value of the kind is negative or not below KindCacheSize.
+        /// </exception>
         public static BlockObject SetKind(Contracts.Kind kind) {
-            if (instancesByKind[(int)kind] == null) {
-                instancesByKind[(int)kind] = new BlockObject(kind, new Discord.GridPoint2(0, 0));
+            int slot = CacheSlotFor(kind);
+            if (instancesByKind[slot] == null) {
+                instancesByKind[slot] = new BlockObject(kind, new Discord.GridPoint2(0, 0));
             }
-            return instancesByKind[(int)kind];
+            return instancesByKind[slot];
         }
         protected override Components.SceneObject CreateOccupant() {
             return null;
@@ -87,6 +92,27 @@
         /// Sits at (-1, -1), unlike the instances SetKind creates at (0, 0).
         /// </summary>
         private static readonly BlockObject defaultInstance = new BlockObject(Contracts.Kind.Option1, new Discord.GridPoint2(-1, -1));
-        private static BlockObject[] instancesByKind = new BlockObject[10];
+        /// <summary>
+        /// Number of kinds SetKind can serve; accepted integer values run from 0 to one below this.
+        /// </summary>
+        private const int KindCacheSize = 10;
+        private static BlockObject[] instancesByKind = new BlockObject[KindCacheSize];
+        /// <summary>
+        /// Turns a kind into its index in instancesByKind, or throws with the value and the
+        /// accepted range when the cache has no slot for it.
+        /// </summary>
+        private static int CacheSlotFor(Contracts.Kind kind) {
+            int slot = (int)kind;
+            if (slot < 0 || slot >= KindCacheSize) {
+                // The number is spelled out because a named kind may print as its name only.
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "No shared block for kind value " + slot
+                        + "; accepted values are 0 to " + (KindCacheSize - 1) + "."
+                );
+            }
+            return slot;
+        }
     }
 }
